The bit range check for I/O variables only looks at where a range ends. A range that starts beyond the I/O data but ends inside it passes without a word. It should get the same warning as any other range that does not fit, so bad mappings are noticed.

ValidateRangeForIoVar decides everything from range.End: if it is at or above ioBitLength the method goes into the warning branch, and otherwise the range counts as fine. The summary even says that Start is not checked. That is harmless as long as Start never lies above End, but nothing in this condition ensures it. A range written the wrong way round can point at a bit the I/O does not have and still pass.

Take a 16-bit I/O and a range with Start 20 and End 3. Today the comparison is 3 >= 16, which is false, so no warning comes back although bit 20 does not exist. With both ends tested, 20 >= 16 is true and the range takes the same branch as an End that is too high. A range of 0 to 15 still passes, since neither value reaches 16, and 0 to 16 is still flagged because of its End.

I considered warning about every range whose Start is above End. That would also flag something like 7 to 0 on a 16-bit I/O, where both bits exist. Whether such a descending range is a mistake or an accepted way of writing it is not settled here, and this check is about length, so I leave it accepted and say so in the summary. Swapping the two values before comparing would find the same cases, but testing each end directly is simpler and keeps the range as the user gave it.

The two comparisons go into a small private helper named in the same lower-case manner as create, so the condition reads as one question. The signature stays, so IoVar keeps calling it with the bit range value and the I/O length as before; it only sees a warning in cases that used to slip through. A test should pin down 20 to 3, 16 to 3, 0 to 15, 0 to 16 and 7 to 0 against a length of 16.

@@ -29,13 +29,14 @@
         }
 
         /// <summary>
-        /// Bits count from 0, so for a 16-bit I/O the last allowed End is 15, and End 16 returns a
-        /// Warning; Start is not checked.
+        /// Bits count from 0, so for a 16-bit I/O the last allowed bit is 15, and a Start or End of
+        /// 16 returns a Warning. The order of the two is not checked: a range with Start above End
+        /// passes as long as both bits lie inside the I/O.
         /// </summary>
         public static KValidationError? ValidateRangeForIoVar(BitRangeData range, uint ioBitLength)
         {
-            //check int bit range
-            if (range.End >= ioBitLength)
+            //check both ends of the bit range
+            if (exceedsIoLength(range, ioBitLength))
             {
                 var msg = new KValidationError();
                 // A default struct starts with a null Message, and += with a string yields just
@@ -46,6 +47,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when either end of the range names a bit that the I/O does not have. Start needs its
+        /// own test because it can be larger than End.
+        /// </summary>
+        private static bool exceedsIoLength(BitRangeData range, uint ioBitLength)
+        {
+            return range.Start >= ioBitLength || range.End >= ioBitLength;
         }
 
         private static KValidationError create(ValidationErrorType type, string message)
